When a transfer order already has a POD_OrderExt row but that row lacks the counterpart order's sync guid, or the guid of its extension row, the lookup fails with a FormatException and does so again on every later sync. The order can then never be linked to its counterpart without someone repairing the row by hand. An incomplete row should be completed during the sync: keep whatever guid is stored, supply and save the missing one, and report the counterpart as not yet created when its own guid was missing. Complete rows and orders without a row must behave as they do today.

GetOtherOrderSyncGuidFromPurchaseOrderExt knows two situations. Either a POD_OrderExt row matches the order's SyncGuid and direction, in which case both link guids are read from it, or no row matches, in which case two guids are generated and a new row is inserted. The third situation, a row that matches but holds only part of the link, falls into the first branch and breaks there.

The cause is in how the row is read. The SELECT filters only on IsReceiving and SyncGuid, so a document without an OtherOrderSyncGuid property still qualifies. The value() call for the absent property gives NULL, Convert.ToString turns the DBNull into an empty string, and Guid.Parse throws FormatException on that. Nothing on that path changes the row, so the next call for the same order ends the same way.

Take a row whose document has IsReceiving false, the right SyncGuid, and an OtherOrderExtSyncGuid of 11111111-1111-1111-1111-111111111111, but no OtherOrderSyncGuid. Under the present lines the reader finds it, the first parse throws, the reader.Close call below is never reached, and the ref flag is never assigned. The caller gets no guids at all, although one of the two is stored and perfectly usable.

With the new lines the same row yields null for the order guid and the stored value for the extension guid. A fresh guid is generated for the order, the result holds it beside 11111111-1111-1111-1111-111111111111, the missing property is added to the row, and the flag comes back false. A second call reads both values from the row, writes nothing and reports true.

The flag needs some thought, because its documented meaning today is whether a row existed. For an incomplete row that is the wrong question. What the name isDestinationCreated promises is whether the counterpart exists, and a counterpart whose guid was never stored cannot be found again, so I treat it as not created. If only the extension guid is missing, the order guid is known and the flag stays true. For complete rows and for absent rows both readings agree, so those cases report what they report now. The flag probably steers which id the counterpart's job receives; that use still has to be checked against this meaning.

The simplest alternative is to treat an incomplete row as no row and fall through to the INSERT. I reject that because the old row would still match the filter. There would then be two rows for one order and direction, and the SELECT has no ORDER BY, so the broken one could still be read first. It would also throw away a guid the counterpart side may already know.

Another alternative is to read the whole document, alter it in memory and write it back. That overwrites anything another writer has put into the XML in between, and extended properties may well carry more than the link. A modify call that inserts a single Property element touches only what is missing. SQL Server accepts an xml variable as the source of such an insert from 2008 onward, so the element can be built in C# and passed as a parameter of type Xml.

Building the element in C# matters for consistency. The INSERT branch currently spells out the same Property shape four times, with its Name and Type attributes. I move that shape into one small function and use it for both the new row and the completion, so a repaired property has exactly the form a freshly inserted one has. The attribute names, the type strings and the order of the four properties in a new row stay as they are.

The update has to find the same rows as the lookup, so the two conditions on IsReceiving and SyncGuid become a shared constant used by both statements. The update adds one more condition, that the property is absent. This keeps it from ever adding a second OtherOrderSyncGuid to a document that gained one in the meantime. In that narrow race the caller would still hold a guid that differs from the stored one; the present read followed by an insert has a similar window, and I do not try to close it here.

Several rows may match, since nothing in these statements rules that out. The reading loop therefore goes on only while one of the two guids is still unknown, and the first value found for each wins. If the first row is complete, no second row is read, which is precisely today's result. If the first is incomplete and another one has the missing guid, that stored guid is used in preference to inventing a conflicting one, and no write is needed.

When both guids are missing there are two updates, because modify can be applied to the column only once per UPDATE. Their order is deliberate: the extension guid goes first and the order guid last. If the second statement fails, the row still lacks the order guid, so the next call again reports the counterpart as not created. The other order could leave a stored order guid behind a failed call, and the next sync would then wrongly believe in a counterpart that was never sent.

The reader has to be closed before any further command on the same connection, as the present comments say. A using block does that for every path, including an exception while reading, which the present branches miss. The INSERT still reuses the original command with its @POD_OrderID parameter, while the completion gets a command of its own, so that the parameters of the two statements do not mix.

I leave text that is present but not a valid guid alone. Such a value probably fails in SQL Server's own conversion inside the SELECT, before this code sees it, and replacing it would mean discarding data that someone stored. Only an absent property is filled in. The method is private and static with an unchanged signature, so code outside the class, which constructs SyncClientHelper from a connection string, has nothing to adapt.

Tests should run against a real database, because the XML methods do the work. They should pin a complete row returned unchanged with the flag true, an order without a row getting one with all four properties and the flag false, and a row missing either guid or both. For the incomplete rows the stored guid must survive, unrelated properties must remain, and each link property must occur exactly once. A repeated call must then return the same pair with the flag true.

@@ -2,7 +2,7 @@
  * Syncs purchase and transfer orders by selecting one PurchaseOrder row and passing that query,
  * with the PurchaseOrder.xml rule file, to InsertOrUpdateAutoFill. Transfer orders then go through
  * CreateORUpdateCoRelativeOrder. The private helpers queue an UpdateTransferOrder command to a
- * store through MELDADEXFlashBridge, and look up or create in POD_OrderExt the pair of sync guids
+ * store through MELDADEXFlashBridge, and look up, complete or create in POD_OrderExt the sync guids
  * that link an order to its counterpart. Another helper rewrites the key, type and store fields of
  * a business object's PurchaseOrder job. The connection helper reads the class's shared
  * connectionString field.
@@ -90,10 +90,16 @@
             }
         }
 
+        // Picks the POD_OrderExt rows that link one order, in one direction, to its counterpart.
+        private const string OrderExtLinkFilter = @"
+                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=""IsReceiving""][1])[1]','bit') = @isReceiving AND
+                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=""SyncGuid""][1])[1]','uniqueIdentifier') = @SyncGuid";
+
         /// <summary>
         /// Returns the sync guids of the counterpart order and of its extension row, keyed
-        /// "OtherOrderSyncGuid" and "OtherOrderExtSyncGuid". The ref flag reports whether a
-        /// matching POD_OrderExt row already existed (true) or was inserted now (false).
+        /// "OtherOrderSyncGuid" and "OtherOrderExtSyncGuid". A guid missing from a matching
+        /// POD_OrderExt row is generated and added to that row. The ref flag reports whether the
+        /// counterpart order's guid was already stored (true) or was generated now (false).
         /// </summary>
         private static Dictionary<string, Guid> GetOtherOrderSyncGuidFromPurchaseOrderExt(SqlConnection con,
             PurchaseOrder order,
@@ -130,64 +136,92 @@
                 [IsReceiving],
                 [pExt].xmlData.value('(ExtendedProperties/Property[@Name=""SyncGuid""][1])[1]','uniqueIdentifier') AS
                 [SyncGuid]
-                FROM[POD_OrderExt][pExt] WHERE
-                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=""IsReceiving""][1])[1]','bit') = @isReceiving AND
-                [pExt].xmlData.value('(ExtendedProperties/Property[@Name=""SyncGuid""][1])[1]','uniqueIdentifier') = @SyncGuid", con);
+                FROM[POD_OrderExt][pExt] WHERE" + OrderExtLinkFilter, con);
 
             // @POD_OrderID is not used by the SELECT, but it stays on the command for the INSERT
             // below, which reuses the same command.
             cmd.Parameters.AddWithValue("@POD_OrderID", order.Header.ID);
             cmd.Parameters.AddWithValue("@isReceiving", isReceiving);
             cmd.Parameters.AddWithValue("@SyncGuid", syncGuid);
-            var reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                // Convert.ToString turns a NULL column into an empty string, and Guid.Parse throws
-                // FormatException on that.
-                result["OtherOrderSyncGuid"] = Guid.Parse(Convert.ToString(reader["OtherOrderSyncGuid"]));
-                result["OtherOrderExtSyncGuid"] = Guid.Parse(Convert.ToString(reader["OtherOrderExtSyncGuid"]));
-                // The reader is closed before returning so the connection is free for further
-                // commands.
-                reader.Close();
-                isDestinationCreated = true;
+            Guid? orderGuid = null;
+            Guid? orderExtGuid = null;
+            var rowExists = false;
+            // The reader must be closed before another command runs on the same connection.
+            using (var reader = cmd.ExecuteReader())
+            {
+                // Further rows are read only while a guid is missing; the first value found wins.
+                while ((orderGuid == null || orderExtGuid == null) && reader.Read())
+                {
+                    rowExists = true;
+                    orderGuid = orderGuid ?? ReadOrderExtGuid(reader, "OtherOrderSyncGuid");
+                    orderExtGuid = orderExtGuid ?? ReadOrderExtGuid(reader, "OtherOrderExtSyncGuid");
+                }
+            }
+
+            // Without a stored guid the counterpart order cannot have been created yet.
+            isDestinationCreated = orderGuid.HasValue;
+            result["OtherOrderSyncGuid"] = orderGuid ?? SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
+            result["OtherOrderExtSyncGuid"] = orderExtGuid ?? SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
+
+            if (rowExists)
+            {
+                // The order guid is written last: if a write fails, the next call still sees the
+                // counterpart as not created.
+                if (orderExtGuid == null)
+                    AddOrderExtGuid(con, isReceiving, syncGuid, "OtherOrderExtSyncGuid", result["OtherOrderExtSyncGuid"]);
+                if (orderGuid == null)
+                    AddOrderExtGuid(con, isReceiving, syncGuid, "OtherOrderSyncGuid", result["OtherOrderSyncGuid"]);
             }
             else
             {
-                // The reader must be closed before the INSERT runs on the same connection.
-                reader.Close();
-                // Two new guids are made: one for the counterpart order and one for its extension
-                // row.
-                result["OtherOrderSyncGuid"] = SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
-                result["OtherOrderExtSyncGuid"] = SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
                 // The stored XML holds all four properties the SELECT filters and reads, so the
                 // next call for this order finds this row.
                 var xml = new XElement("ExtendedProperties",
-                    new XElement("Property",
-                        new XAttribute("Name", "OtherOrderSyncGuid"),
-                        new XAttribute("Type", typeof(Guid).ToString()),
-                    result["OtherOrderSyncGuid"]),
-                    new XElement("Property",
-                        new XAttribute("Name", "OtherOrderExtSyncGuid"),
-                        new XAttribute("Type", typeof(Guid).ToString()),
-                    result["OtherOrderExtSyncGuid"]));
-                xml.Add(new XElement("Property",
-                       new XAttribute("Name", "IsReceiving"),
-                       new XAttribute("Type", typeof(bool).ToString()),
-                   isReceiving));
-                xml.Add(new XElement("Property",
-                       new XAttribute("Name", "SyncGuid"),
-                       new XAttribute("Type", typeof(Guid).ToString()),
-                   syncGuid));
+                    CreateOrderExtProperty("OtherOrderSyncGuid", typeof(Guid), result["OtherOrderSyncGuid"]),
+                    CreateOrderExtProperty("OtherOrderExtSyncGuid", typeof(Guid), result["OtherOrderExtSyncGuid"]),
+                    CreateOrderExtProperty("IsReceiving", typeof(bool), isReceiving),
+                    CreateOrderExtProperty("SyncGuid", typeof(Guid), syncGuid));
                 cmd.CommandText = @"INSERT INTO [POD_OrderExt]([POD_OrderID],[XmlData])VALUES
                                 (@POD_OrderID,@xmlData)";
                 // The parameter is typed Xml so the string is stored as an XML value.
                 cmd.Parameters.Add("@xmlData", System.Data.SqlDbType.Xml);
                 cmd.Parameters["@xmlData"].Value = xml.ToString();
                 cmd.ExecuteNonQuery();
-                // false tells the caller the counterpart does not exist yet.
-                isDestinationCreated = false;
             }
             return result;
+        }
+
+        // Returns null when the row's document has no property behind the column.
+        private static Guid? ReadOrderExtGuid(SqlDataReader reader, string name)
+        {
+            var value = reader[name];
+            if (value == DBNull.Value) return null;
+            return Guid.Parse(Convert.ToString(value));
+        }
+
+        private static XElement CreateOrderExtProperty(string name, Type type, object value)
+        {
+            return new XElement("Property",
+                new XAttribute("Name", name),
+                new XAttribute("Type", type.ToString()),
+                value);
+        }
+
+        /// <summary>
+        /// Adds one guid property to the order's POD_OrderExt row. Rows that already hold the
+        /// property, and all other properties of the document, are left as they are.
+        /// </summary>
+        private static void AddOrderExtGuid(SqlConnection con, bool isReceiving, object syncGuid, string name, Guid value)
+        {
+            var cmd = new SqlCommand(@"UPDATE [pExt] SET
+                xmlData.modify('insert sql:variable(""@property"") into (/ExtendedProperties)[1]')
+                FROM [POD_OrderExt][pExt] WHERE
+                [pExt].xmlData.exist('/ExtendedProperties/Property[@Name=""" + name + @"""]') = 0 AND" + OrderExtLinkFilter, con);
+            cmd.Parameters.AddWithValue("@isReceiving", isReceiving);
+            cmd.Parameters.AddWithValue("@SyncGuid", syncGuid);
+            cmd.Parameters.Add("@property", System.Data.SqlDbType.Xml);
+            cmd.Parameters["@property"].Value = CreateOrderExtProperty(name, typeof(Guid), value).ToString();
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
